Picking a hair style, hair colour or headwear starts an asynchronous sprite load, and whichever load finishes last wins. If the player picks quickly, an earlier choice can finish after a later one. The hair then shows the old style, the front layer comes back for a style that has none, and the wrong paths are saved. The comb can also show a colour other than the one picked, and a headwear that was hidden can reappear. The screen and the saved data should always follow the player's most recent choice, whatever order the loads complete in.

Every visual choice in this view loads its sprite the same way. It builds a path, calls `WFrame.AssetKit.LoadSpriteAsync` inside `StartCoroutine`, and does all the real work in the completion delegate. `onHoverHairStyleComb` sets `hair_hou.sprite`, stores the `hair` key and sets `isReplaceHairStyle`. The sequence callback in `onHoverHairColorComb` does the same work for the colour variant. `onClickHairColorItem` swaps `_colorCombColor.sprite`, and `onChangeHeadwear` swaps `headWear.sprite` and shows it. None of these delegates checks whether its choice is still the current one. Each one applies its sprite and saves its path when it finishes.

That is only safe if loads finish in the order they were started, and nothing here guarantees that. Each load is its own coroutine, so two loads of different sprites probably complete in whatever order the asset system delivers them. A player tapping through style icons can easily have two loads in flight at once.

The front-hair layer is the clearest case. If I pick style 2 and then style 5, the first call starts loads for `hair_hou/7.png` and `hair_qian/7.png`. The second call starts `hair_hou/25.png`, and because 5 is above 3 it goes to the else branch. That branch hides `hair_qian` at once and clears `SaveKey.hair_f` with `null`. When the style-2 front load completes afterwards, its delegate sets the sprite, calls `hair_qian.gameObject.SetActive(true)` and saves the `qianPath` for style 2. Style 5 then shows a fringe it should not have, and the save says so too. If the style-2 back load is also the slower one, `hair_hou` ends on 7.png and `SaveKey.hair` holds the style-2 path while `_chooseStyle` is 5. Later colour choices build their paths from `_chooseStyle`, so they will not match what the player sees.

The comb colour and the headwear have the same race. Picking colour 2 and then colour 5 sets `_colorIndex` to 5 at once, but if `comb_color/2.png` arrives last the comb shows colour 2. The hair the comb then paints uses colour 5. For headwear, `Headwear_3` followed by the hiding case gives a pending load for `headwear/4.png` and an immediate `SetActive(false)`. The pending delegate then shows the headwear again, and it also resets the random sound pool, plays a random clip, starts `quanpingsmallParticle` and plays the shiny sound, all for a choice the player has already replaced.

I want each delegate to know whether a newer request has started for the same slot since it began. The lightest way is a generation counter per slot. Each request increments the counter and captures the new value in a local, and the delegate compares that local with the field before doing anything. If they differ, the delegate returns and changes nothing on screen, in `GameDataManager` or in the audio.

The code suggests one alternative: keep the `Coroutine` returned by `StartCoroutine` and stop it when a new pick arrives. I am not taking it. The style and colour handlers start up to two coroutines per pick, one for each layer, and the hiding paths start none, so I would have to track several handles and still handle the hide case on its own. Whether stopping the outer coroutine also stops the loader's callback depends on how `LoadSpriteAsync` is built, and I would rather not rely on that. A captured integer works no matter how the loader is implemented. Comparing paths would not work either. The else branch that clears the front layer has no path to compare, and picking the same style twice would look stale when it is not.

The back layer and the front layer of one pick have to stand or fall together. So the two hair handlers share one counter, and `onHoverHairStyleComb` and the sequence callback in `onHoverHairColorComb` both increment it. A style pick that arrives while a colour load is in flight therefore makes that colour load stale, and the reverse holds too. Whichever action started its load last wins. Because the colour comb computes its path in the sequence callback at the end of the comb path, a colour comb that finishes after a style pick counts as the later request. That is correct, since it reads `_chooseStyle` at that moment.

The branches that clear the front layer straight away, in both hair handlers, need no extra work. The counter has already moved when they run, so a pending front load from an earlier pick will find its id out of date and stay quiet. The comb colour gets its own counter because it does not touch the hair. Headwear gets a third counter, and the increment happens before the `index == 0` check. That way the hiding request also supersedes any load in flight, which the early `return` would otherwise leave untouched.

With the check, replaying the style 2 then style 5 example gives ids 1 and 2. When the style-2 delegates fire late, they see 1 against the current 2 and return. `hair_hou` keeps 25.png, `hair_qian` stays hidden, and `SaveKey.hair_f` stays cleared as the style-5 branch left it. For a single pick with no competition, the captured id equals the field, so the delegate runs exactly as it does now. Normal play therefore gets the same sprites, saved paths, particles and sounds as today.

A stale style delegate also skips the side effects that come with a successful load: hiding dirt child 0, setting `isReplaceHairStyle`, and disabling the components on `unableTools`. That is fine, because the newer request's delegate does all of these once its own sprite arrives. Until then, `isReplaceHairStyle` stays false for a little longer than it might have. That matches what already happens during the first load, since the flag is only ever set in a completion delegate. The field comment on `isReplaceHairStyle` says it is set when a chosen sprite finishes loading. It now needs to say the latest choice, or it would be misleading.

The m_hairStyle assignment and the comment saying it runs before either load completes are unaffected, because the counter only guards the delegates. The colour comb's own lock, `isColorComb`, is a separate concern that stops a second comb path from starting. It does not stop a style pick from overlapping a comb, which is why the shared hair counter is still needed.

There is no overflow concern with an `int` that goes up once per tap. Nothing in this class resets the counters, and nothing needs to, since only equality with the latest value matters. No caller-facing signature changes. The handlers wired to `onHover` listeners and icon delegates keep the same parameters. `onHairStyleItemClick` passing `null` to `onHoverHairStyleComb` still works, because the tool argument is still never read.

A test should use a loader stub that holds its callbacks and releases them in reverse order. It should pin down that after picking style 2 then style 5 and releasing the style-5 callbacks first, `hair_hou.sprite` is the 25.png sprite, `hair_qian` is inactive, and the saved `hair` and `hair_f` values are those of style 5. It should also check that comb colour 2 then 5, released in reverse, leaves the comb on colour 5. And it should check that a headwear pick followed by the hide case leaves `headWear` inactive and triggers no particle or shiny sound once the stale load completes.

@@ -58,8 +58,8 @@
 	private bool _styleSuc = false, isPlayHairSound = false;
 	private int hairStyleCnt = 0;
 	/// <summary>
-	/// Set when a chosen style or colour sprite finishes loading; nothing in this class sets it
-	/// back to false.
+	/// Set when the latest chosen style or colour sprite finishes loading; nothing in this class
+	/// sets it back to false.
 	/// </summary>
 	private bool isReplaceHairStyle = false;
 	/// <summary>
@@ -67,6 +67,19 @@
 	/// running.
 	/// </summary>
 	private bool isColorComb = false;
+	/// <summary>
+	/// Numbers each hair request, style or colour, covering both the back and the front layer. A
+	/// load callback whose number no longer matches belongs to a superseded choice and is ignored.
+	/// </summary>
+	private int _hairLoadId = 0;
+	/// <summary>
+	/// Same scheme for the comb colour sprite.
+	/// </summary>
+	private int _combColorLoadId = 0;
+	/// <summary>
+	/// Same scheme for headwear, including the request that hides it.
+	/// </summary>
+	private int _headwearLoadId = 0;
 	public Particle2DSystem[] perfumeParticles;
 
     protected override void PreLoadComplete()
@@ -351,8 +364,12 @@
 	{
 		// Each style owns six consecutive sprites, one per colour, and this picks the first. Style
 		// 3 gives (3-1)*6+1 = 13.png.
+		// Numbering the request lets a slower callback from an earlier pick see that it is stale.
+		int loadId = ++_hairLoadId;
 		string path = "Assets/Game/Scenes/HairPage/Sprites/hair_hou/" + ((_chooseStyle-1)*6+1) + ".png";
 		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, delegate(Sprite sp) {
+			if (loadId != _hairLoadId)
+				return;
 			dirty.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 			hair_hou.gameObject.SetActive(true);
 			hair_hou.sprite = sp;
@@ -383,6 +400,9 @@
 		if (_chooseStyle <= 3) {
 			string qianPath = "Assets/Game/Scenes/HairPage/Sprites/hair_qian/" + ((_chooseStyle-1)*6+1) + ".png";
 			StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(qianPath, delegate(Sprite spt) {
+				// A newer pick may already have hidden the front layer; leave it hidden.
+				if (loadId != _hairLoadId)
+					return;
 				hair_qian.sprite = spt;
 				hair_qian.gameObject.SetActive(true);
 				GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, qianPath, true);
@@ -419,8 +439,12 @@
 					SpriteRenderer hairSprite = tool.currentCollider.transform.GetChild(0).GetComponent<SpriteRenderer>();
 					// Selects the colour within the style's block. Style 2 with colour 3 gives
 					// (2-1)*6+3 = 9.png.
+					// Shares the style counter, so whichever hair request starts last wins.
+					int loadId = ++_hairLoadId;
 					string path = "Assets/Game/Scenes/HairPage/Sprites/hair_hou/" + ((_chooseStyle-1)*6+_colorIndex) + ".png";
 					StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, delegate(Sprite spt) {
+						if (loadId != _hairLoadId)
+							return;
 						hair_hou.sprite = spt;
 						GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair, path, true);
 						isReplaceHairStyle = true;
@@ -432,6 +456,8 @@
 						hair_qian.gameObject.SetActive (true);
 						string qianPath = "Assets/Game/Scenes/HairPage/Sprites/hair_qian/" + ((_chooseStyle-1)*6+_colorIndex) + ".png";
 						StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(qianPath, delegate(Sprite spt) {
+							if (loadId != _hairLoadId)
+								return;
 							hair_qian.sprite = spt;
 							GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, qianPath, true);
 						}));
@@ -474,8 +500,12 @@
 			index = 1;
 		_colorIndex = index;
 
+		int loadId = ++_combColorLoadId;
 		string path = "Assets/Game/Scenes/HairPage/Sprites/comb_color/"+ _colorIndex + ".png";
 		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, delegate(Sprite spt) {
+			// Keeps the comb on the colour that _colorIndex now holds.
+			if (loadId != _combColorLoadId)
+				return;
 			_colorCombColor.sprite = spt;
 			_colorCombColor.gameObject.SetActive(true);
 		}));
@@ -517,11 +547,15 @@
 		// The name number is shifted by one, so Headwear_0 loads 1.png. Only a suffix that parses
 		// as -1 gives 0, which hides the headwear instead.
 		int index = int.Parse (item.name.Substring (item.name.LastIndexOf ("_") + 1))+1;
+		// Any request, including the hiding one, supersedes loads still in flight.
+		int loadId = ++_headwearLoadId;
 		if (index == 0) {
 			headWear.gameObject.SetActive (false);
 			return;
 		}
 		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync("Assets/Game/Scenes/HairPage/Sprites/headwear/" + index + ".png", delegate(Sprite sp) {
+			if (loadId != _headwearLoadId)
+				return;
 			headWear.sprite = sp;
 			headWear.gameObject.SetActive (true);
 			// This pool holds ten clips and is set only after the sprite has loaded.
